The overlays can only be shown or hidden all together, so an element worth watching constantly disappears with the rest when F1 hides them. Let callers choose, when attaching an element, to keep it drawn even while hidden. Existing attachments should behave as today.

OnGUI returns as soon as m_hide is set, before it reaches the loop over m_elements. Visibility is therefore one switch for everything: a small readout that someone wants on screen throughout play must share it with bulky overlays. Attach takes only the element, so a caller has no way to say that one of them matters more. The game attaches both a highway debugger and the debug console, and these are the kind of overlays one wants out of the way while something smaller stays up.

I make the hide check per element, inside the loop, and let it pass elements that were attached as pinned. The choice belongs on Attach as an optional argument defaulting to false, so the existing one-argument calls compile and stay subject to the switch. Putting a property on IDebugGUI instead would force every implementer to change for something that is really the caller's decision. The check comes before the colour resets, so a skipped element touches no GUI state, and the skin is still assigned first, as the existing comment says.

With the overlays hidden, element A attached normally and element B attached as pinned, the present code would draw neither, because it returns early. The new loop skips A and draws B. With the overlays shown, both draw in attach order. IsHidden and the F1 toggle keep describing the shared switch, so a pinned element can be on screen while that switch says hidden; the header comment should say so.

Attaching the same element twice is allowed, and Detach removes one occurrence. I keep the pin per element: if either attachment asks for it, every occurrence draws while hidden, and the pin goes only when the last occurrence is detached. Otherwise a later plain Attach of the same object would inherit a stale pin. A test should pin down the hidden case with one element of each sort, and a pinned element that is detached and then attached again plainly, which must hide.

@@ -1,7 +1,8 @@
 /*
  * Hosts debug overlays: Init builds the one DebugGUI and a hidden persistent object whose OnGUI
  * draws every attached IDebugGUI element in order, resetting the GUI colours before each. Drawing
- * starts hidden, and F1, bound through InputManager, flips it. Callers attach and detach elements
+ * starts hidden, and F1, bound through InputManager, flips it; pinned elements draw either way.
+ * Callers attach and detach elements
  * through GetInstance, and Terminate removes the F1 binding. The shared skin is built once, on the
  * first draw, from a copy of the current GUI skin.
  */
@@ -35,10 +36,11 @@
 
                 // The skin is set before the hide check, so it is built on the first OnGUI even
                 // while the overlays are hidden.
-                if (m_target.m_hide) return;
-
                 foreach (IDebugGUI gui in m_target.m_elements)
                 {
+                    // While the overlays are hidden, only pinned elements draw.
+                    if (m_target.m_hide && !m_target.m_pinned.Contains(gui)) continue;
+
                     // The colours are reset per element, so one element's GUI.color changes do not
                     // carry into the next.
                     GUI.color = color;
@@ -57,6 +59,7 @@
         private DebugGUI._guiBehaviour _behaviour;
         private bool m_hide;
         private List<IDebugGUI> m_elements = new List<IDebugGUI>();
+        private HashSet<IDebugGUI> m_pinned = new HashSet<IDebugGUI>();
         #endregion
         //======================
 
@@ -135,16 +138,22 @@
             return m_instance;
         }
 
-        public void Attach(IDebugGUI gui)
+        public void Attach(IDebugGUI gui, bool pinned = false)
         {
             // Elements draw in attach order; attaching the same one twice draws it twice, and
             // Detach removes one occurrence.
             m_elements.Add(gui);
+
+            // A pin covers every occurrence of the element and keeps it drawn while hidden.
+            if (pinned) m_pinned.Add(gui);
         }
 
         public void Detach(IDebugGUI gui)
         {
             m_elements.Remove(gui);
+
+            // The pin lasts until the last occurrence is gone.
+            if (!m_elements.Contains(gui)) m_pinned.Remove(gui);
         }
 
         public bool IsHidden()
